In GetNonHostProviders, the rule that picks a provider's content type is hard to follow. The path to the first configured vendor is spelled out once to test that it exists and again to use it, and the negated double condition puts the fallback ahead of the normal case. The model is also filled in piecemeal around that branch. Please simplify this so that the vendor lookup is stated once and each model is assembled in one spot. Returned models, their order, the TravelogueContent fallback and the failures on unknown codes must stay as they are, because callers depend on them.

The loop body does two jobs for each credential: it decides the content type and it copies settings onto a NonHostProviderModel. The copying is simple. The content type decision is where a reader slows down, because the same path through the data is written out several times before its result is used.

The present condition asks whether ConfiguredVendorsProvider has no entries, or whether the first entry has no ConfiguredVendors. If either holds, the model gets TravelogueContent. Otherwise the else branch starts again from the credential, takes First() of the providers, then First() of the vendors, and parses the vendor's NonHostType code. The calls to First() are safe only because the condition above walked the same path, so anyone changing one has to remember the other. The real question is just whether there is a first vendor on the first provider, and FirstOrDefault with a null-conditional step asks exactly that in one expression.

I keep the result of that lookup in a local, configuredVendor, and choose the content type from whether it is null. I do not want to carry the code string through the null-conditional chain and treat a null code as the fallback, although that would be shorter. A vendor that exists but has a null Code makes Enum.Parse throw ArgumentNullException today, and folding that into TravelogueContent would hide bad data. Testing the vendor rather than its code keeps the two situations apart.

The cast, the typeof and the long argument made the parsing line the widest in the loop, so it moves into a small private static method that takes the code. The comment about what Enum.Parse accepts goes with it, since it describes the parsing and not the loop. I pass only a string because that is all the parsing needs, and it leaves the navigation through the entities in the loop. The parse stays case-sensitive and still throws on an unknown code; making it tolerant would be a different decision from tidying this up.

Two inputs show that the outcome holds. For a credential whose first configured vendors provider has an empty vendor collection, the second half of the present condition is true and the model gets TravelogueContent; under the new lines the inner FirstOrDefault gives null and the model gets TravelogueContent as well, even if a second provider does have vendors. For a credential whose first vendor has the code "TravelogueContent", the present else branch parses the name into that member, and the new lines reach the same vendor and parse the same string. With "traveloguecontent" in lower case, both throw ArgumentException.

The order of work matters when something fails. Today the content type is settled before nhProvConf is first dereferenced, so a bad code surfaces before a missing configuration does. I therefore compute contentType ahead of the object initializer, and the initializer assigns the remaining properties in their present sequence. RailContentTab stays false with its comment. A null collection still raises ArgumentNullException, since FirstOrDefault rejects a null source just as Any does. The one theoretical difference is a null element inside a collection: today that ends in a NullReferenceException, and afterwards it would count as no vendor. Entities loaded through the context probably never contain such an element, so I accept that.

I leave the surrounding catch alone. Rethrowing with throw ex resets the stack trace, which is a weakness, but it has nothing to do with how the content type is chosen, and touching it would alter what callers see in their diagnostics.

Tests should pin the fallback for both empty cases, no configured vendors provider and a first provider without vendors, including one where a later provider has vendors that must be ignored. They should also cover a valid code, an unknown code that throws, and a null code on an existing vendor that throws instead of falling back. One more check that all four flags and the code are copied, and that RailContentTab is false, guards the initializer against a dropped assignment.

@@ -32,33 +32,26 @@
 
                 foreach (var providerCredential in providerCredentilsList)
                 {
-                    var providerModel = new NonHostProviderModel();
-
                     var nhProvConf = providerCredential.Provider.NonHostProviderConfiguration;
 
                     // With no configured vendor providers, or no vendors on the first one, the
                     // content type defaults to TravelogueContent.
-                    if (!providerCredential.ConfiguredVendorsProvider.Any() ||
-                        !providerCredential.ConfiguredVendorsProvider.First().ConfiguredVendors.Any())
+                    var configuredVendor = providerCredential.ConfiguredVendorsProvider.FirstOrDefault()?.ConfiguredVendors.FirstOrDefault();
+                    var contentType = configuredVendor == null
+                        ? NHCProviderContentType.TravelogueContent
+                        : ParseContentType(configuredVendor.Vendor.NonHostType.Code);
+
+                    result.Add(new NonHostProviderModel
                     {
-                        providerModel.ContentTpe = NHCProviderContentType.TravelogueContent;
-                    }
-                    else
-                    {
-                        // Enum.Parse accepts only an NHCProviderContentType member name, matched
-                        // case-sensitively, or a numeric string, and throws on any other code.
-                        providerModel.ContentTpe = (NHCProviderContentType)Enum.Parse(typeof(NHCProviderContentType), providerCredential.ConfiguredVendorsProvider.First().ConfiguredVendors.First().Vendor.NonHostType.Code);
-                    }
-
-                    providerModel.IsShopEnabled = nhProvConf.IsShopEnabled;
-                    providerModel.IsPriceEnabled = nhProvConf.IsPriceEnabled;
-                    providerModel.Code = providerCredential.Provider.Code;
-                    providerModel.IsBookEnabled = nhProvConf.IsBookEnabled;
-                    providerModel.IsContextSharingEnabled = nhProvConf.IsContextSharingEnabled;
-                    // Always false here, whatever the provider configuration holds.
-                    providerModel.RailContentTab = false;
-
-                    result.Add(providerModel);
+                        ContentTpe = contentType,
+                        IsShopEnabled = nhProvConf.IsShopEnabled,
+                        IsPriceEnabled = nhProvConf.IsPriceEnabled,
+                        Code = providerCredential.Provider.Code,
+                        IsBookEnabled = nhProvConf.IsBookEnabled,
+                        IsContextSharingEnabled = nhProvConf.IsContextSharingEnabled,
+                        // Always false here, whatever the provider configuration holds.
+                        RailContentTab = false
+                    });
                 }
 
                 return result;
@@ -68,5 +61,15 @@
                 throw ex;
             }
         }
+
+        /// <summary>Reads the content type from a vendor's non-host type code.</summary>
+        /// <param name="nonHostTypeCode">The code of the vendor's non-host type.</param>
+        /// <returns>The <see cref="NHCProviderContentType" /> the code stands for.</returns>
+        private static NHCProviderContentType ParseContentType(string nonHostTypeCode)
+        {
+            // Enum.Parse accepts only an NHCProviderContentType member name, matched
+            // case-sensitively, or a numeric string, and throws on any other code.
+            return (NHCProviderContentType)Enum.Parse(typeof(NHCProviderContentType), nonHostTypeCode);
+        }
     }
 }
